The shop entry keeps its price as a float but its offer price as a double, and its own comment admits that comparing or subtracting the two mixes precisions. A float price of 0.1 widens to 0.100000001490116, so it never equals an offer price of 0.1. Every screen that shows or compares prices has to work around this on its own. The entry should offer precision-safe ways to read, compare and subtract these prices, without changing the JSON it carries.

Today PaymentShopDetails is an AbstractMessage subclass that adds only a constructor and a bag of JSON-mapped properties. Its price is a float and its offerPrice is a double. The summary comment on price points out the trap but offers no way around it. A caller that writes (double)psr.price, as the store item screen does before it localizes the price, gets the widened binary value of the float and not the decimal the server meant. Any equality test or subtraction against offerPrice inherits that noise. The cause is the mixed types, and the types themselves are part of the wire format.

I don't want to change price to a double. The class is serialized through JavaWrapper and sits inside PaymentShopResponse.shopDetails, so the property types are probably something the server side relies on. Existing callers also cast psr.price and psr.offerPrice explicitly, and they must keep compiling and getting the same values. So the fix belongs next to the data, as methods on the entry. Methods are never serialized as JSON members, so they can't leak into the payload. Computed properties might, depending on how the converter walks the type.

The first helper, GetPriceAsDouble, widens price through its shortest round-trip text. It formats the float with the "R" format under CultureInfo.InvariantCulture and parses that back with Double.Parse, also under the invariant culture. This needs a using for System.Globalization. The invariant culture matters: in a locale whose decimal separator is a comma, a culture-sensitive round trip would misparse. NaN and infinity skip the text path and fall back to the plain cast, which keeps them as they are. I prefer the string route over a decimal cast because decimal conversion throws for floats beyond its range.

The comparison helpers work the other way round. ComparePriceTo narrows the double to a float and uses Single.CompareTo. PriceEquals is ComparePriceTo returning zero. Comparing at float precision is honest, because price never carried more precision than that. GetOfferPriceDifference returns offerPrice minus GetPriceAsDouble, so the common subtraction is done once and done correctly. The comment on price is updated to point at these helpers instead of only warning.

Take price 0.1f with offerPrice 0.1. Today, offerPrice - (double)price gives about -1.49e-9, and 0.1 == (double)price is false. With the new lines, GetPriceAsDouble() returns exactly 0.1. GetOfferPriceDifference() returns 0, and PriceEquals(0.1) is true. For price 4.99f against 4.99, ComparePriceTo returns 0, while the naive double comparison sees the float's widened value as different from 4.99.

A few edge cases. A double too large for a float narrows to infinity, so ComparePriceTo still orders it above any finite price. NaN compares as equal only to NaN, following Single.CompareTo. Tests should cover the 0.1 and 4.99 cases above, a NaN price, and a large price such as 1E+20f, whose "R" text uses exponent notation and must parse back. They should also check that serializing an entry produces the same JSON members as before.

@@ -5,6 +5,7 @@
  * attached to the class, Newtonsoft also uses it for each nested entry.
  */
 using System;
+using System.Globalization;
 using CommonLibrary;
 using Newtonsoft.Json;
 
@@ -22,9 +23,10 @@
         [JsonProperty(PropertyName = "chips", Required = Required.Default)]
         public Int64 chips { get; set; }
         /// <summary>
-        /// price is a float but offerPrice is a double, so comparing or subtracting the two mixes
-        /// precisions. For example, a float price of 0.1 widens to 0.100000001490116 as a double
-        /// and will not equal a double 0.1.
+        /// price is a float but offerPrice is a double, so comparing or subtracting the two directly
+        /// mixes precisions. For example, a float price of 0.1 widens to 0.100000001490116 as a double
+        /// and will not equal a double 0.1. Use GetPriceAsDouble, PriceEquals, ComparePriceTo and
+        /// GetOfferPriceDifference instead of casting price yourself.
         /// </summary>
         [JsonProperty(PropertyName = "price", Required = Required.Default)]
         public float price { get; set; }
@@ -48,5 +50,38 @@
         public Boolean comboPack { get; set; }
         [JsonProperty(PropertyName = "tabId", Required = Required.Default)]
         public Int32 tabId { get; set; }
+
+        /// <summary>
+        /// Returns price widened to a double through its shortest round-trip text, so a float
+        /// price of 0.1 gives a double 0.1 instead of 0.100000001490116.
+        /// </summary>
+        public double GetPriceAsDouble(){
+            if (Single.IsNaN(price) || Single.IsInfinity(price)){
+                return (double)price;
+            }
+            return Double.Parse(price.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Compares price with a double amount at float precision. Returns a negative number when
+        /// price is lower, zero when they match and a positive number when price is higher.
+        /// </summary>
+        public int ComparePriceTo(double amount){
+            return price.CompareTo((float)amount);
+        }
+
+        /// <summary>
+        /// Tells whether price matches a double amount at float precision.
+        /// </summary>
+        public bool PriceEquals(double amount){
+            return ComparePriceTo(amount) == 0;
+        }
+
+        /// <summary>
+        /// Returns offerPrice minus price without the noise of widening the float price.
+        /// </summary>
+        public double GetOfferPriceDifference(){
+            return offerPrice - GetPriceAsDouble();
+        }
     }
 }
